The administrative helpers trust that the IIS site named in the installation registry value actually exists. If that value names a site IIS no longer has, starting or stopping the websites crashes with an unhandled exception instead of showing the usual IIS start or stop warning, or staying quiet when warnings are suppressed. Entering or changing the system recovery password fails the same way while it looks up the service account. A stale or mismatched site name should be treated like a missing one, so that restore and password flows degrade gracefully instead of aborting.

StartWebsites, StopWebsites and GetServiceAccountName all read WebSiteName from the installation key and test only whether the string is null or empty. When it is not, each of them indexes serverManager.Sites with that name and uses the result straight away. The Microsoft.Web.Administration collection indexers return null when no element matches, rather than throwing. So a registry value that names a renamed or deleted site, or a typo, makes Start(), Stop() or .Applications dereference null.

In the two website methods that NullReferenceException is not in the catch list. The handlers cover SecurityException, IOException, ArgumentException, FormatException, OverflowException, DirectoryServicesCOMException and TargetInvocationException only. The exception therefore escapes to the caller. The restore dialog and the restore component call these methods with suppressWarnings set to true, which expresses that they want no user interaction. What they get instead is an exception in the middle of the restore sequence. The empty-name branch already shows DialogRestoreIISStartError or DialogRestoreIISStopError through PresentWarningIfNotSuppressed. An unknown name is the same situation from the caller's point of view and should take the same path.

GetServiceAccountName has three chained lookups: the site, its "/ManagementServer" application, and the application pool named by that application. Any of them can come back null. Its caller, EnterOrChangeSystemConfigurationPassword, already has a fallback for an empty result, namely the Network Service account. So the right behaviour is to leave loginName empty whenever a link in the chain is missing, instead of throwing and taking the whole password dialog down. That dialog is also reached from the restore dialog when it enters a password, so the crash is not limited to the two command-line password actions.

I considered adding NullReferenceException to the catch lists. I don't like that because it also hides genuine programming errors further down, and it does nothing for GetServiceAccountName, which has no try block at all. An explicit null check on the looked-up site says exactly what is being tolerated.

In StartWebsites and StopWebsites I look the site up once into a local. If it is null, I call PresentWarningIfNotSuppressed with the same resource and a null exception, exactly as the empty-name else branch does, and return. Returning before the foreach means the application pools are not recycled in that case. That matches the empty-name branch, which never recycles either, and it matches today's outcome too, since the exception is thrown before the recycle loop is reached. In StopWebsites the polling loop keeps indexing the collection by name as it does today. Only the initial Stop() call moves to the local. In GetServiceAccountName I use null-conditional access for the site and application. I skip the pool lookup when the pool name is null or empty, so the indexer is never handed a missing key, and I read ProcessModel.UserName only from a pool that was found. The file already uses the null-conditional operator, so this stays within its style. The comments in GetServiceAccountName and in EnterOrChangeSystemConfigurationPassword that describe when the empty string comes back need to mention the new cases.

Take WebSiteName = "Old Site" while IIS only hosts "Default Web Site". Today StartWebsites(true) throws a NullReferenceException out of the restore flow. Afterwards it returns quietly. StartWebsites(false) shows the DialogRestoreIISStartError warning with no exception details. Entering a recovery password with the same registry state currently throws from GetServiceAccountName. Afterwards loginName stays empty, and the view model is created with the translated Network Service account name.

When the site exists and the application and pool resolve, nothing changes. The site is started or stopped and every pool is recycled, and the configured process-model user name is returned. The exception handlers, the warning texts and the 20-iteration one-second stop poll stay as they are.

A test should pin down three things. StartWebsites and StopWebsites with an unknown site name and suppressWarnings true must return without throwing and without recycling pools. With suppressWarnings false they must present the matching start or stop warning. GetServiceAccountName must return an empty string for each broken link: an unknown site, a site without "/ManagementServer", and an application whose pool is missing. It must return the configured user name when all three resolve.

@@ -369,7 +369,7 @@
         {
             // The login name comes from the identity of the IIS application pool that hosts the
             // management server. GetServiceAccountName returns an empty string when no site name
-            // is registered.
+            // is registered or when IIS has no matching site, application or pool.
             var loginName = GetServiceAccountName();
             if (string.IsNullOrWhiteSpace(loginName))
                 loginName = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null).Translate(typeof(NTAccount)).ToString();
@@ -707,9 +707,17 @@
                 {
                     using (var serverManager = new ServerManager())
                     {
+                        // A registered name that IIS does not know is reported like a missing
+                        // name, instead of failing with an exception no handler below catches.
+                        var site = serverManager.Sites[iisSiteName];
+                        if (site == null)
+                        {
+                            PresentWarningIfNotSuppressed(suppressWarnings, Properties.Resources.DialogRestoreIISStartError, null);
+                            return;
+                        }
                         // The site is started first, and then every application pool on the
                         // machine is recycled, not just the one that serves this site.
-                        serverManager.Sites[iisSiteName].Start();
+                        site.Start();
                         // Recycle app pool
                         foreach (var appPool in serverManager.ApplicationPools)
                         {
@@ -762,9 +770,17 @@
                 {
                     using (var serverManager = new ServerManager())
                     {
+                        // A registered name that IIS does not know is reported like a missing
+                        // name, instead of failing with an exception no handler below catches.
+                        var site = serverManager.Sites[iisSiteName];
+                        if (site == null)
+                        {
+                            PresentWarningIfNotSuppressed(suppressWarnings, Properties.Resources.DialogRestoreIISStopError, null);
+                            return;
+                        }
                         // Stop is asked for, then the state is polled once per second for up to 20
                         // tries, so the method waits at most about 20 seconds.
-                        serverManager.Sites[iisSiteName].Stop();
+                        site.Stop();
                         for (int i = 0; i < 20; i++)
                         {
                             if (serverManager.Sites[iisSiteName].State == ObjectState.Stopped)
@@ -835,8 +851,9 @@
 
         private static string GetServiceAccountName()
         {
-            // Stays empty when no site name is registered, which tells the caller to fall back to
-            // the Network Service account.
+            // Stays empty when no site name is registered, or when the site, its /ManagementServer
+            // application or that application's pool cannot be found in IIS, which tells the
+            // caller to fall back to the Network Service account.
             string loginName = string.Empty;
             var iisSiteName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Installation\Server", "WebSiteName", null) as string;
             if (!string.IsNullOrEmpty(iisSiteName))
@@ -845,8 +862,11 @@
                 {
                     // Looks up the pool behind the site's /ManagementServer application and reads
                     // the user name configured for its process model.
-                    var applicationPoolName = serverManager.Sites[iisSiteName].Applications["/ManagementServer"].ApplicationPoolName;
-                    loginName = serverManager.ApplicationPools[applicationPoolName].ProcessModel.UserName;
+                    var site = serverManager.Sites[iisSiteName];
+                    var applicationPoolName = site?.Applications["/ManagementServer"]?.ApplicationPoolName;
+                    var applicationPool = string.IsNullOrEmpty(applicationPoolName) ? null : serverManager.ApplicationPools[applicationPoolName];
+                    if (applicationPool != null)
+                        loginName = applicationPool.ProcessModel.UserName;
                 }
             }
             return loginName;
